The example console driver splits each command line on single spaces. Two spaces in a row therefore produce an empty word, which then fails conversion, and a tab does not separate words at all. There is also no way to pass text containing spaces to a string parameter unless it is the last parameter. A SimplSharpString parameter anywhere but last can never be filled. Commands should be split on any run of spaces or tabs. Double quotes should keep a word with spaces together, and any SimplSharpString parameter should be fillable. That way every AVSwitcher method can be exercised from the console.

Today `Call` runs `line.Split(' ')` on the trimmed line and hands the resulting string array to `Arguments`. `Arguments` offers two shapes. If the last parameter is a SimplSharpString, that parameter takes the rest of the line, rebuilt with `string.Join(" ", ...)`. Every other parameter takes exactly one word through `Convert.ChangeType`. The existing comments already admit one cost of this: a doubled inner space becomes an empty word, and an empty word fails conversion for anything but the trailing string.

Consider a two-parameter uint method given "Route 1  2". It splits into "Route", "1", "" and "2". That is four words where three are required, so the count check rejects it and the user sees "Wrong arguments for Route". The same happens with a tab. "Route 1\t2" splits into only two words, and then fails for the opposite reason.

There is a second gap that the code does not mention. For a SimplSharpString parameter that is not last, the else branch calls `Convert.ChangeType(word, typeof(SimplSharpString))`. A string can only change into the framework's own convertible types, so this throws. The catch then returns null, and such a parameter can never be filled from the console. The file already turns a string into a SimplSharpString by casting it, so the cast is the right route for that parameter too.

I want one tokenizer that fixes all three problems together, instead of separate patches to the split. Runs of spaces or tabs separate words. A word that begins with a double quote runs to the next double quote, so it can hold spaces or be the empty string "". Inside quotes, \" stands for a literal quote, so a quote character can still be entered. A quote in the middle of an unquoted word stays literal, which keeps ordinary words exactly as they are now. After a closing quote, whatever follows starts the next word. That avoids inventing rules for text glued onto a closing quote.

The trailing rest-of-line parameter needs care. Currently it re-joins the words with single spaces. Because the old split kept every space as its own empty word, that join happened to reproduce the typed spacing exactly. A whitespace-run tokenizer loses that information, so each word records its start offset in the line. The rest-of-line argument then becomes `line.Substring(word.Start)`. For "SetName 2 Room A", word 2 starts at offset 10 and the substring is "Room A", the same result as today. "SetName 2 Room  A" still yields "Room  A" with both spaces. The line passed to `Arguments` must be the same trimmed line that was tokenized, so that the offsets match. Passing `line` from `Call` guarantees this, and trimming means the substring has no trailing blanks.

One deliberate refinement: if the rest of the line is a single quoted word, the argument is that word's unquoted text. `SetName 2 "Room A"` today passes the quotes through as part of the name, giving "\"Room A\"". With the tokenizer it gives "Room A". This is the one behaviour change a console user would notice, and it is the point of quoting. If a quoted word is followed by more text, as in `SetName 2 "Room" A`, the raw substring `"Room" A` is used, quotes included. Stripping quotes in the middle of free text would be guesswork.

For the words themselves I use a small private nested class holding the text, the start offset and whether the word was quoted. A pair of parallel lists would also work, but they are easier to get out of step. The quoted flag is needed only for the rest-of-line rule. `Arguments` now takes a `List<Word>` and the line instead of a string array. Its count checks switch from `Length` to `Count`, and the two-way conditional becomes three branches: rest of line, a SimplSharpString cast for an earlier parameter, and `Convert.ChangeType` for everything else. Both `Arguments` and the new type are private, so nothing outside the program class depends on them. That needs `System.Collections.Generic` and `System.Text` for the list and the StringBuilder.

An unterminated quote has no sensible reading. The tokenizer returns null, and `Call` prints "Unterminated quote in " followed by the line, instead of trying any method. It could have treated the rest of the line as the quoted word, but a silently closed quote could send the switcher a name the user did not mean. Because `Main` passes only trimmed, non-blank lines, the first character is never a space or tab, so a non-null result always has at least one word. `words[0].Text` is therefore safe as the method name.

`Call` uses that name in three messages and in the method comparison. Pulling it into a local keeps those texts identical: "Unknown method X", "Wrong arguments for X" and "Error: X threw ...". The comment above the split has to be rewritten, because doubled spaces no longer produce empty words. The only empty word now is an explicit "". That word is accepted by a string parameter and still rejected by a numeric one, so overload fallback behaves as before. The comment in `Arguments` about joining words 2 and 3 also has to describe the substring instead. The `Dispose` handling and the blank-line skip in `Main` are untouched.

Some cases need checking. `Route 1  2` and `Route 1<tab>2` now reach a (uint, uint) method with 1 and 2. `Route "1" 2` does too, since quoting a number is harmless. `SetName 2 Room  A` still passes "Room  A". `SetName 2 "Room A"` now passes "Room A" without quotes, and `SetName 2 ""` passes an empty string. It previously passed the two quote characters as the name, because the old split gave the name, "2" and the two-quote word, which is enough for the count check. `Say "a\"b"` gives a"b. `Say "abc` reports the unterminated quote, and so does `Say "abc\"`, because the escaped quote does not close the word.

A test of the tokenizer should fix the offsets it records as well as the text. The rest-of-line result depends on `Start`, so an off-by-one there would silently drop or duplicate the first character of a name. It should also cover a method whose SimplSharpString parameter is not last and confirm that it is now invoked, not reported as wrong arguments.

@@ -1,7 +1,9 @@
 // Stands in for the SIMPL+ wrapper that loads AVSwitcher on a Crestron processor: it sets the
 // feedback callbacks, calls init, then makes one call per line read from standard input.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Crestron.SimplSharp;
 using Janus.Crestron.WelneVan.DirectorSeries;
 
@@ -47,23 +49,28 @@
         /// <summary>Call the public AVSwitcher method named first on the line with the arguments after it.</summary>
         private static void Call(AVSwitcher switcher, string line)
         {
-            // The line is already trimmed, but splitting on single spaces turns doubled inner
-            // spaces into empty words, and an empty word fails conversion for any parameter that
-            // is not the trailing rest-of-line string.
-            string[] words = line.Split(' ');
+            // The line is already trimmed. Runs of spaces or tabs separate words and double quotes
+            // keep a word with spaces together, so no word is empty unless it is quoted as "".
+            List<Word> words = Split(line);
+            if (words == null)
+            {
+                Console.WriteLine("Unterminated quote in " + line);
+                return;
+            }
+            string name = words[0].Text;
             bool named = false;
             // Only public instance methods declared on AVSwitcher itself are found, and overloads
             // are tried in turn until one accepts the words.
             foreach (MethodInfo method in typeof(AVSwitcher).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                if (method.Name != words[0])
+                if (method.Name != name)
                 {
                     continue;
                 }
                 // This flag tells apart a name that matches no method from a name whose every
                 // overload rejected the words.
                 named = true;
-                object[] arguments = Arguments(method.GetParameters(), words);
+                object[] arguments = Arguments(method.GetParameters(), words, line);
                 if (arguments != null)
                 {
                     try
@@ -74,22 +81,23 @@
                     {
                         // Only exceptions thrown inside the invoked method are caught and
                         // reported, by their inner message.
-                        Console.WriteLine("Error: " + words[0] + " threw " + e.InnerException.Message);
+                        Console.WriteLine("Error: " + name + " threw " + e.InnerException.Message);
                     }
                     return;
                 }
             }
-            Console.WriteLine(named ? "Wrong arguments for " + words[0] : "Unknown method " + words[0]);
+            Console.WriteLine(named ? "Wrong arguments for " + name : "Unknown method " + name);
         }
 
-        private static object[] Arguments(ParameterInfo[] parameters, string[] words)
+        private static object[] Arguments(ParameterInfo[] parameters, List<Word> words, string line)
         {
-            // A SimplSharpString last takes the rest of the line; otherwise one word an argument
+            // A SimplSharpString last takes the rest of the line; otherwise one word an argument,
+            // where a quoted word counts as one however many spaces it holds
             int last = parameters.Length - 1;
             bool restOfLine = last >= 0 && parameters[last].ParameterType == typeof(SimplSharpString);
             // For (uint, SimplSharpString), "SetName 2 Room A" gives 4 words, enough since at
             // least 3 are needed; otherwise the count must be exactly parameters plus the name.
-            if (restOfLine ? words.Length <= parameters.Length : words.Length != parameters.Length + 1)
+            if (restOfLine ? words.Count <= parameters.Length : words.Count != parameters.Length + 1)
             {
                 return null;
             }
@@ -99,10 +107,23 @@
                 try
                 {
                     // Words are offset by one because word 0 is the method name; in the example
-                    // above, i = 1 joins words 2 and 3 into "Room A".
-                    arguments[i] = (restOfLine && i == last)
-                        ? (SimplSharpString)string.Join(" ", words, i + 1, words.Length - i - 1)
-                        : Convert.ChangeType(words[i + 1], parameters[i].ParameterType);
+                    // above, i = 1 takes the line from the start of word 2, "Room A", spaced as
+                    // typed, unless that word is quoted and alone, when its unquoted text is used.
+                    Word word = words[i + 1];
+                    if (restOfLine && i == last)
+                    {
+                        arguments[i] = (SimplSharpString)((word.Quoted && words.Count == i + 2) ? word.Text : line.Substring(word.Start));
+                    }
+                    else if (parameters[i].ParameterType == typeof(SimplSharpString))
+                    {
+                        // Convert.ChangeType cannot make a SimplSharpString, so a string
+                        // parameter before the last is cast from its word directly.
+                        arguments[i] = (SimplSharpString)word.Text;
+                    }
+                    else
+                    {
+                        arguments[i] = Convert.ChangeType(word.Text, parameters[i].ParameterType);
+                    }
                 }
                 catch (Exception)
                 {
@@ -113,5 +134,62 @@
             }
             return arguments;
         }
+
+        /// <summary>One word of a command line: its text, where it starts in the line, and whether it was quoted.</summary>
+        private class Word
+        {
+            public string Text;
+            public int Start;
+            public bool Quoted;
+        }
+
+        /// <summary>Split a line into words, or return null if a quote is left open.</summary>
+        private static List<Word> Split(string line)
+        {
+            // A word that starts with a double quote runs to the next double quote, so it may hold
+            // spaces or be empty, and \" inside it stands for a quote; quotes inside an unquoted
+            // word are kept as they are.
+            List<Word> words = new List<Word>();
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (line[i] == ' ' || line[i] == '\t')
+                {
+                    i++;
+                    continue;
+                }
+                Word word = new Word();
+                word.Start = i;
+                StringBuilder text = new StringBuilder();
+                if (line[i] == '"')
+                {
+                    word.Quoted = true;
+                    for (i++; i < line.Length && line[i] != '"'; i++)
+                    {
+                        if (line[i] == '\\' && i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            i++;
+                        }
+                        text.Append(line[i]);
+                    }
+                    if (i == line.Length)
+                    {
+                        return null;
+                    }
+                    // Step past the closing quote; whatever follows it starts the next word.
+                    i++;
+                }
+                else
+                {
+                    for (; i < line.Length && line[i] != ' ' && line[i] != '\t'; i++)
+                    {
+                        text.Append(line[i]);
+                    }
+                }
+                word.Text = text.ToString();
+                words.Add(word);
+            }
+            return words;
+        }
     }
 }
